Restoring a save from the cloud is not safe against a bad value. Stored numbers are parsed while prefs are being overwritten. If one int or long on the server is malformed or out of range, the restore stops partway:

- some local prefs are already replaced and some crew members are already reloaded;
- the rest keep their old values;
- no data object reloads;
- neither the success nor the failure event fires, so the sync flow gets no answer.

A cloud download should be all-or-nothing. Either every value is valid and the whole save is restored as today, or nothing local changes and the download reports failure.

When PlayFab answers a download request, OnLoadedCloudPrefs goes through the known key groups in a fixed order: strings, ints, longs, crew, artifacts, treasures and tutorial flags. For each key found in result.Data it writes the value into prefs at once. Longs go to ObscuredPrefs and everything else to PlayerPrefs. Number groups are parsed inline with Convert.ToInt32 or Convert.ToInt64. For each crew entry the matching Tripulation gets FakeLoad immediately after its value is written. Only after the tutorial loop does the method call LoadData and raise OnDataDownloadSucceded.

The weakness sits in the inline parsing. Convert.ToInt32 throws a FormatException for text like "12.5" and an OverflowException for "3000000000". Nothing catches either, so the exception leaves the callback in the middle of the loops. Every string pref has been overwritten by then, and possibly some ints too. Crew members before the bad index have already run FakeLoad against the new values, while the later groups are untouched. LoadData never runs, so the data objects hold a mix of old in-memory state and partly replaced prefs. The next SaveLocalPrefs, on pause or on the next upload, would write that mix back. CloudSync subscribes to both OnDataDownloadSucceded and OnDataDownloadFailed, and probably waits on one of them to move its flow on. Neither is raised here, so the download simply never finishes from its point of view.

The fix I want is a two-pass restore. The first pass reads every value the present loops read, with the same keys, the same bounds and the same stopping rules, and parses each number. It writes nothing. If any number fails to parse, the download is rejected: one log line names the key and the offending text, OnDataDownloadFailed fires, and the method returns. Prefs, data objects and crew are then exactly as they were before the request. Only when every value has parsed does a second pass write them all, and then LoadData and the success event follow as they do today.

Another way to get the same effect would be to wrap the existing loops in a try/catch and raise the failure event from the catch. That stops the silent hang, but the prefs written before the exception stay written, so the half-restored state remains. Undoing those writes would mean remembering every old value, including the case where the key did not exist before. Reading everything first is simpler and honest: there is nothing to undo because nothing was touched.

To hold the first pass's results I use a small private nested class with one list per key group. Strings, artifacts and treasures are lists of string pairs. Ints and tutorial flags are lists of string-to-int pairs, longs are string-to-long pairs, and crew is a list of index-to-value pairs. Lists keep the read order exactly, which a Dictionary does not promise. Crew keeps the index rather than the key because the write pass needs it to reach GameController.crewMembers and call FakeLoad.

The write pass is a private static method that walks the groups in the same order as the present loops. It writes crew values one at a time and calls FakeLoad on each member right after its own value, as now. So on a valid download the timing around FakeLoad is unchanged. When crew member i reloads, strings, ints, longs and crew up to i are already in prefs, and artifacts, treasures and tutorial flags are not. The comment above the crew loop says FakeLoad follows each write, and that stays true. The comments on artifacts and treasures describe which indices are visited, and those stay true too.

Parsing goes through two helpers built on int.TryParse and long.TryParse. I want them to accept exactly what Convert accepted. Convert.ToInt32(string) parses with the current culture and NumberStyles.Integer, and the TryParse overloads without a style use the same defaults. So every value that used to succeed still succeeds with the same result, and every value that used to throw now returns false. Convert.ToInt32(null) and Convert.ToInt64(null) return 0 rather than throwing, while TryParse(null) returns false. The helpers therefore treat a null value as 0 and report success. That keeps a record with no value behaving as before instead of turning it into a new failure.

The per-key Debug.Log lines under the [CloudPrefs] tag stay where they are, in the reading pass, with the same text. They still show what the server sent. On a rejected download they show every value read up to and including the bad one, which is useful when tracking down where the bad data lives. The rejection log uses the same "[DataManager] Error:" prefix as OnLoadCloudPrefsError, and says that nothing was restored.

As an example, take a result whose first STRING_KEYS entry holds "Sam" and whose first INT_KEYS entry holds "12.5". Today the string pref becomes "Sam" and the int loop throws. Longs, crew, artifacts, treasures and tutorial flags are left alone, LoadData is skipped and no event fires. With two passes, the string is recorded, the int fails to parse, and the failure event fires once. The string pref keeps whatever it held before.

In a second example every int is well formed, say an INT_KEYS value "12" and a LONG_KEYS value "9999999999". Both runs write 12 with PlayerPrefs.SetInt and 9999999999 with ObscuredPrefs.SetLong, then call LoadData and raise the success event. The final prefs are identical. The only difference is that all reads happen before all writes.

The header comment at the top of the class says a download writes the returned values back and reloads. I extend it to say that numbers are checked first and that a download with a bad number changes nothing and counts as failed. The doc comment on OnLoadedCloudPrefs currently describes the partial restore caused by Convert throwing. That becomes false, so I rewrite it to describe the two passes and the all-or-nothing outcome, keeping the note about where longs go. A short comment just before LoadData marks the point where the parsed download is written.

Some things stay as they are on purpose. The upload path already stores every number through ToString, so a client of this code does not produce the malformed values itself. The bad data would come from elsewhere, and I leave UpdateCloudPrefs alone. The stored keys and formats, the gap rules for crew, treasures and tutorial flags, the crewMembers.Length bound, and the order of LoadData before the success event are all unchanged. Nothing new is public, and no caller's view of DataManager changes except that a bad download now raises OnDataDownloadFailed instead of nothing.

One edge case remains. If the write pass itself throws, for example because a crew member lacks a Tripulation component, that behaves as it does today. It is not a data-validation problem, and that path already throws now. A rejected download also leaves hasLoaded and the OnAllDataLoaded listeners untouched, because LoadData is never reached. That matches how OnLoadCloudPrefsError already handles a failed request.

A test should build a GetUserDataResult with a valid string key followed by a malformed int key. It should check that the string pref keeps its earlier value, that OnDataDownloadFailed fires exactly once, and that OnDataDownloadSucceded does not fire. A second case should put the bad value in a crew key and check that no member before it ran FakeLoad. A third should feed a fully valid result and compare the resulting prefs with what the present code produces. That pins down both the all-or-nothing rule and the unchanged success path.

@@ -3,9 +3,10 @@
  * IData and IReseteable. StartService orders DataObjects and loads each one, SaveLocalPrefs has
  * each save into prefs and then flushes, and ResetObjects resets the other list in a fixed order.
  * For the cloud it answers CloudSync's static events: an upload saves locally and sends known keys
- * from PlayerPrefs or ObscuredPrefs to PlayFab user data, and a download writes the returned
- * values back to prefs and reloads every data object. Results go out through the succeeded and
- * failed events.
+ * from PlayerPrefs or ObscuredPrefs to PlayFab user data, and a download checks every returned
+ * number first, then writes the values back to prefs and reloads every data object. A download
+ * holding a number that does not parse changes nothing and counts as failed. Results go out
+ * through the succeeded and failed events.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,21 @@
 	[HideInInspector]
 	public static bool shouldShowGoldScreen = true;
 
+	/// <summary>
+	/// Values read from one cloud download, held until every number has parsed so that a bad value
+	/// leaves the stored prefs untouched. Each list keeps the order in which its keys were read.
+	/// </summary>
+	private class CloudPrefsSnapshot
+	{
+		public List<KeyValuePair<string, string>> strings = new List<KeyValuePair<string, string>>();
+		public List<KeyValuePair<string, int>> ints = new List<KeyValuePair<string, int>>();
+		public List<KeyValuePair<string, long>> longs = new List<KeyValuePair<string, long>>();
+		public List<KeyValuePair<int, int>> crew = new List<KeyValuePair<int, int>>();
+		public List<KeyValuePair<string, string>> artifacts = new List<KeyValuePair<string, string>>();
+		public List<KeyValuePair<string, string>> treasures = new List<KeyValuePair<string, string>>();
+		public List<KeyValuePair<string, int>> tutorials = new List<KeyValuePair<string, int>>();
+	}
+
 	private void Start ()
 	{
 		if(deleteAllPlayerPrefs)
@@ -298,13 +314,108 @@
 	}
 
 	/// <summary>
-	/// Values go back into PlayerPrefs, except longs, which go to ObscuredPrefs, matching where the
-	/// upload reads them. Convert.ToInt32 and ToInt64 throw on a value that is not a whole number
-	/// in range, which stops the restore partway before LoadData and the success event.
+	/// Reads a whole number the way Convert.ToInt32 does, where a missing value counts as 0, but
+	/// reports a malformed or out-of-range value instead of throwing.
+	/// </summary>
+	private static bool TryParseCloudInt(string value, out int parsed)
+	{
+		if(value == null)
+		{
+			parsed = 0;
+			return true;
+		}
+
+		return int.TryParse(value, out parsed);
+	}
+
+	/// <summary>
+	/// Reads a whole number the way Convert.ToInt64 does, where a missing value counts as 0, but
+	/// reports a malformed or out-of-range value instead of throwing.
+	/// </summary>
+	private static bool TryParseCloudLong(string value, out long parsed)
+	{
+		if(value == null)
+		{
+			parsed = 0;
+			return true;
+		}
+
+		return long.TryParse(value, out parsed);
+	}
+
+	/// <summary>
+	/// Gives up on a download whose value for key is not a usable number. Nothing has been written
+	/// to prefs at this point, so the local save stays as it was.
+	/// </summary>
+	private void RejectCloudPrefs(string key, string value)
+	{
+		Debug.Log ("[DataManager] Error: cloud value for " + key + " is not a valid number (" + value + "). Nothing was restored");
+
+		if(OnDataDownloadFailed != null)
+		{
+			OnDataDownloadFailed();
+		}
+	}
+
+	/// <summary>
+	/// Writes a fully read download into prefs in the order the keys were read: strings, ints and
+	/// longs, then crew with FakeLoad right after each member's value, then artifacts, treasures and
+	/// tutorial flags. Longs go to ObscuredPrefs, everything else to PlayerPrefs.
+	/// </summary>
+	private static void ApplyCloudPrefs(CloudPrefsSnapshot snapshot)
+	{
+		for(int i=0; i<snapshot.strings.Count; i++)
+		{
+			PlayerPrefs.SetString(snapshot.strings[i].Key, snapshot.strings[i].Value);
+		}
+
+		for(int i=0; i<snapshot.ints.Count; i++)
+		{
+			PlayerPrefs.SetInt(snapshot.ints[i].Key, snapshot.ints[i].Value);
+		}
+
+		for(int i=0; i<snapshot.longs.Count; i++)
+		{
+			ObscuredPrefs.SetLong(snapshot.longs[i].Key, snapshot.longs[i].Value);
+		}
+
+		for(int i=0; i<snapshot.crew.Count; i++)
+		{
+			int crewIndex = snapshot.crew[i].Key;
+			PlayerPrefs.SetInt (GlobalConstants.CREW + crewIndex, snapshot.crew[i].Value);
+
+			GameController.crewMembers[crewIndex].GetComponent<Tripulation>().FakeLoad();
+		}
+
+		for(int i=0; i<snapshot.artifacts.Count; i++)
+		{
+			PlayerPrefs.SetString (snapshot.artifacts[i].Key, snapshot.artifacts[i].Value);
+		}
+
+		for(int i=0; i<snapshot.treasures.Count; i++)
+		{
+			PlayerPrefs.SetString (snapshot.treasures[i].Key, snapshot.treasures[i].Value);
+		}
+
+		for(int i=0; i<snapshot.tutorials.Count; i++)
+		{
+			PlayerPrefs.SetInt (snapshot.tutorials[i].Key, snapshot.tutorials[i].Value);
+		}
+	}
+
+	/// <summary>
+	/// Runs in two passes. The first reads every known key from the result and parses the numbers
+	/// without writing anything; the first value that is not a whole number in range ends the
+	/// download with the failed event and leaves prefs and data objects as they were. Only when all
+	/// values parse are they written, longs to ObscuredPrefs and the rest to PlayerPrefs, matching
+	/// where the upload reads them, before LoadData and the success event.
 	/// </summary>
 	private void OnLoadedCloudPrefs(GetUserDataResult result)
 	{
 		Debug.Log ("[DataManager] Loading Cloud Data");
+
+		// Nothing is written to prefs until every value below has been read and parsed.
+		CloudPrefsSnapshot snapshot = new CloudPrefsSnapshot();
 
 		int numStringKeys = GlobalConstants.STRING_KEYS.Length;
 		int numIntKeys = GlobalConstants.INT_KEYS.Length;
@@ -317,7 +428,7 @@
 			if(result.Data.ContainsKey(GlobalConstants.STRING_KEYS[i]))
 			{
 				Debug.Log ("[CloudPrefs] String Key: " + GlobalConstants.STRING_KEYS[i] + " | " + result.Data[GlobalConstants.STRING_KEYS[i]].Value);
-				PlayerPrefs.SetString(GlobalConstants.STRING_KEYS[i], result.Data[GlobalConstants.STRING_KEYS[i]].Value);
+				snapshot.strings.Add(new KeyValuePair<string, string>(GlobalConstants.STRING_KEYS[i], result.Data[GlobalConstants.STRING_KEYS[i]].Value));
 			}
 		}
 
@@ -326,7 +437,14 @@
 			if(result.Data.ContainsKey(GlobalConstants.INT_KEYS[i]))
 			{
 				Debug.Log ("[CloudPrefs] Int Key: " + GlobalConstants.INT_KEYS[i] + " | " + result.Data[GlobalConstants.INT_KEYS[i]].Value);
-				PlayerPrefs.SetInt(GlobalConstants.INT_KEYS[i], Convert.ToInt32(result.Data[GlobalConstants.INT_KEYS[i]].Value));
+				string cloudValue = result.Data[GlobalConstants.INT_KEYS[i]].Value;
+				int parsedValue;
+				if(!TryParseCloudInt(cloudValue, out parsedValue))
+				{
+					RejectCloudPrefs(GlobalConstants.INT_KEYS[i], cloudValue);
+					return;
+				}
+				snapshot.ints.Add(new KeyValuePair<string, int>(GlobalConstants.INT_KEYS[i], parsedValue));
 			}
 		}
 
@@ -335,7 +453,14 @@
 			if(result.Data.ContainsKey(GlobalConstants.LONG_KEYS[i]))
 			{
 				Debug.Log ("[CloudPrefs] Long Key: " + GlobalConstants.LONG_KEYS[i] + " | " + result.Data[GlobalConstants.LONG_KEYS[i]].Value);
-				ObscuredPrefs.SetLong(GlobalConstants.LONG_KEYS[i], Convert.ToInt64(result.Data[GlobalConstants.LONG_KEYS[i]].Value));
+				string cloudValue = result.Data[GlobalConstants.LONG_KEYS[i]].Value;
+				long parsedValue;
+				if(!TryParseCloudLong(cloudValue, out parsedValue))
+				{
+					RejectCloudPrefs(GlobalConstants.LONG_KEYS[i], cloudValue);
+					return;
+				}
+				snapshot.longs.Add(new KeyValuePair<string, long>(GlobalConstants.LONG_KEYS[i], parsedValue));
 			}
 		}
 
@@ -346,9 +471,14 @@
 			if(result.Data.ContainsKey(GlobalConstants.CREW + i))
 			{
 				Debug.Log ("[CloudPrefs] Crew Key: " + GlobalConstants.CREW + i + " | " + result.Data[GlobalConstants.CREW + i].Value);
-				PlayerPrefs.SetInt (GlobalConstants.CREW + i, Convert.ToInt32(result.Data[GlobalConstants.CREW + i].Value));
-
-				GameController.crewMembers[i].GetComponent<Tripulation>().FakeLoad();
+				string cloudValue = result.Data[GlobalConstants.CREW + i].Value;
+				int parsedValue;
+				if(!TryParseCloudInt(cloudValue, out parsedValue))
+				{
+					RejectCloudPrefs(GlobalConstants.CREW + i, cloudValue);
+					return;
+				}
+				snapshot.crew.Add(new KeyValuePair<int, int>(i, parsedValue));
 			}
 		}
 
@@ -358,7 +488,7 @@
 			if(result.Data.ContainsKey(GlobalConstants.ART_ID + i))
 			{
 				Debug.Log ("[CloudPrefs] Artifact Key: " + GlobalConstants.ART_ID + i + " | " + result.Data[GlobalConstants.ART_ID + i].Value);
-				PlayerPrefs.SetString (GlobalConstants.ART_ID + i, result.Data[GlobalConstants.ART_ID + i].Value);
+				snapshot.artifacts.Add(new KeyValuePair<string, string>(GlobalConstants.ART_ID + i, result.Data[GlobalConstants.ART_ID + i].Value));
 			}
 		}
 
@@ -368,7 +498,7 @@
 			if(result.Data.ContainsKey(GlobalConstants.TRS_ID + i))
 			{
 				Debug.Log ("[CloudPrefs] Treasure Key: " + GlobalConstants.TRS_ID + i + " | " + result.Data[GlobalConstants.TRS_ID + i].Value);
-				PlayerPrefs.SetString (GlobalConstants.TRS_ID + i, result.Data[GlobalConstants.TRS_ID + i].Value);
+				snapshot.treasures.Add(new KeyValuePair<string, string>(GlobalConstants.TRS_ID + i, result.Data[GlobalConstants.TRS_ID + i].Value));
 			}
 			else
 			{
@@ -381,13 +511,23 @@
 			if(result.Data.ContainsKey(GlobalConstants.TUTORIAL_STATUS_ + i))
 			{
 				Debug.Log ("[CloudPrefs] Tutorial Key: " + GlobalConstants.TUTORIAL_STATUS_ + i + " | " + result.Data[GlobalConstants.TUTORIAL_STATUS_ + i].Value);
-				PlayerPrefs.SetInt (GlobalConstants.TUTORIAL_STATUS_ + i, Convert.ToInt32(result.Data[GlobalConstants.TUTORIAL_STATUS_ + i].Value));
+				string cloudValue = result.Data[GlobalConstants.TUTORIAL_STATUS_ + i].Value;
+				int parsedValue;
+				if(!TryParseCloudInt(cloudValue, out parsedValue))
+				{
+					RejectCloudPrefs(GlobalConstants.TUTORIAL_STATUS_ + i, cloudValue);
+					return;
+				}
+				snapshot.tutorials.Add(new KeyValuePair<string, int>(GlobalConstants.TUTORIAL_STATUS_ + i, parsedValue));
 			}
 			else
 			{
 				break;
 			}
 		}
+
+		// Every number has parsed, so the whole download is written to prefs now.
+		ApplyCloudPrefs(snapshot);
 
 		// Every data object rereads the restored prefs before CloudSync hears of the success.
 		LoadData (); // Load all datas
